Creating or renaming a folder is unforgiving about the name typed. If the name is already used in the account, the app shows a notice and then drops the whole command, so the user has to open the menu again and retype everything. Spaces around the name are kept and stored as part of it, and a blank answer goes straight to the store. Both commands should keep asking after a clash, with the rejected name filled in ready to correct. They should ignore spaces around the name and treat a blank answer like a cancel.

Today CreateFolderAsync and RenameFolderAsync each call Dialogs.Prompt once. The result is treated as final. CreateFolderAsync returns on null, checks viewModel.FoldersOf(account.Id) for a folder whose Name equals the answer exactly, and on a match shows Dialogs.Info with StringTable.GetString670() and returns. RenameFolderAsync does the same after first returning when the answer is null or equal to folder.Name. So a clash always ends the command. The only way to try another name is to start over from the menu, which probably reopens the prompt with its original starting text and loses what was typed.

The answer is also used as it comes back from the prompt. Nothing trims it and nothing checks for emptiness. Take the input "  Projects  " when a folder "Projects" exists. The exact comparison `f.Name == name` does not match, so CreateFolderAsync calls EnsureFolder with "  Projects  " and the tree ends up with two folders that look alike. An answer of "   " or an empty string passes the same way and becomes a folder with no visible name, unless Dialogs.Prompt itself refuses blank input, which I doubt. In these lines nothing stops it.

Rename has the same trouble. With a folder named "Work", the answer " Work " is not equal to folder.Name, so it is not treated as unchanged. The duplicate check looks for " Work " and finds nothing, and Store.RenameFolder writes the padded name. The user meant to leave the name alone and ends up with a subtly different folder.

The fix I want lives in the one step both commands share: asking for a name and getting a usable answer. The two handlers differ only in the dialog title, the starting text, which account's folders are searched, and whether a current name exists that must not count as a clash. I will pull that step into one private async method. It takes the title, the initial text, the current name (null when creating), and a Func<string, bool> that says whether a name is taken. It loops. Each pass calls Dialogs.Prompt with the same label argument the handlers use now, StringTable.GetString669(). It returns null on cancel, trims the answer, and returns null if nothing is left. It returns the name if it equals the current name or is not taken. Otherwise it shows the same Info notice with StringTable.GetString670() under the given title and prompts again, starting from the trimmed name.

I pass the clash test as a delegate instead of an account id because the two callers already reach the folder list differently. Create uses account.Id and rename uses folder.AccountId. I would rather not fix the type of those ids in a new signature when a lambda can close over them. Each lambda keeps the exact `f.Name == n` comparison, so case-sensitivity does not change. The comment in CreateFolderAsync saying that a name differing only in case is allowed stays true, and I keep it next to the lambda where the comparison now sits. The delegate runs after every prompt, so each check uses the folder list as it is at that moment, not a snapshot taken before the dialog opened.

The current-name case needs care in rename. Once the answer is trimmed, " Work " becomes "Work", and the folder being renamed is itself called "Work". Asked plainly, the clash test would say the name is taken and the user would get a bogus notice. So the helper returns early when the trimmed name equals `current`. RenameFolderAsync then sees `name == folder.Name` and returns without touching the store, as it does today for an unchanged name. For create, `current` is null and a non-null trimmed name never equals it, so that branch never fires.

Treating a blank answer as a cancel rather than a clash is deliberate. There is no string in the table for "name cannot be empty" that I can point to here. Reopening the prompt with no explanation would look like the dialog ignored the click. Ending the command quietly matches what the user most likely meant by clearing the field and confirming. It also matches how rename already ends on an unchanged name. The comment in RenameFolderAsync about what ends the rename must mention this, so I widen it.

After a clash I fill the next prompt with the trimmed name, not the raw input. That way the user sees exactly the name that was rejected. Showing the padded text would suggest the spaces mattered, when the check already ignored them.

Two examples show the difference. In create, with "Archive" already present and the input "Archive", the present code shows the notice and ends. The new code shows the same notice under the GetString668 title and reopens the prompt with "Archive" in it. If the user changes it to "Archive 2024", the helper returns that name, EnsureFolder creates it, and ReloadTree selects it by its id as before. In rename, with the folder "Work" and the input "  Notes " where no "Notes" exists, the present code renames to "  Notes ". The new code renames to "Notes".

The helper returns Task<string?>, so I need System.Threading.Tasks imported. The file lists its usings explicitly and does not import that namespace yet, so I add it. Func comes from System, which is already imported. Dialogs.Prompt and Dialogs.Info are called with the same argument shapes as today: the window, a title, a label or message, and for Prompt an initial string. The initial text for create is still StringTable.M(), passed through unchanged. I assume it is a string like folder.Name, which the existing call implies.

What does not change is worth stating. Cancelling the first prompt still ends both commands with no store call. The notice text and titles are the same strings. EnsureFolder is still called with a null third argument and FolderKind.Normal. The new folder's id is still passed to ReloadTree. DeleteFolderAsync, ExportFolderAsync and the others are untouched. Nothing calls the handlers with arguments, so the menu items that invoke CreateFolderAsync and RenameFolderAsync keep working without change.

The loop ends because each pass either returns or waits on a fresh modal prompt. The user can always leave by cancelling or clearing the field. There is no automatic retry that could spin. A folder list that changes between passes is handled, because the clash test runs again after every answer.

A test should pin down these cases. Surrounding spaces are stripped before create and rename reach the store. A blank or whitespace-only answer creates or renames nothing. Renaming to the current name plus padding leaves the store untouched and shows no notice. A clash shows the notice once and reopens the prompt holding the trimmed rejected name, and a second, free answer then succeeds. Cancelling on the second prompt after a clash must also leave the store unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Caldabex.Core;
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
@@ -102,14 +103,10 @@
     {
         Account? account = viewModel.CurrentAccount;
         if (account == null) return;
-        string? name = await Dialogs.Prompt(this, StringTable.GetString668(), StringTable.GetString669(), StringTable.M());
+        // Names are compared exactly with ==, so a name differing only in case is allowed.
+        string? name = await PromptFolderNameAsync(StringTable.GetString668(), StringTable.M(), null,
+            n => viewModel.FoldersOf(account.Id).Any(f => f.Name == n));
         if (name == null) return;
-        // Names are compared exactly with ==, so a name differing only in case is allowed.
-        if (viewModel.FoldersOf(account.Id).Any(f => f.Name == name))
-        {
-            await Dialogs.Info(this, StringTable.GetString668(), StringTable.GetString670());
-            return;
-        }
 
         Folder folder = viewModel.Store.EnsureFolder(account.Id, name, null, FolderKind.Normal);
         // Passing the new folder's id lets the reloaded tree select it.
@@ -120,14 +117,11 @@
     {
         Folder? folder = await GetSelectedUserFolderAsync(StringTable.GetString671());
         if (folder == null) return;
-        string? name = await Dialogs.Prompt(this, StringTable.GetString671(), StringTable.GetString669(), folder.Name);
-        // A cancelled prompt or an unchanged name ends the rename without touching the store.
+        string? name = await PromptFolderNameAsync(StringTable.GetString671(), folder.Name, folder.Name,
+            n => viewModel.FoldersOf(folder.AccountId).Any(f => f.Name == n));
+        // A cancelled or blank prompt, or an unchanged name, ends the rename without touching the
+        // store.
         if (name == null || name == folder.Name) return;
-        if (viewModel.FoldersOf(folder.AccountId).Any(f => f.Name == name))
-        {
-            await Dialogs.Info(this, StringTable.GetString671(), StringTable.GetString670());
-            return;
-        }
 
         viewModel.Store.RenameFolder(folder.Id, name);
         viewModel.ReloadTree(folder.Id);
@@ -144,4 +138,35 @@
         // No id is passed because the deleted folder can no longer be selected.
         viewModel.ReloadTree();
     }
+
+    /// <summary>
+    /// Asks for a folder name until the user gives one that is free, keeps the current name, or
+    /// gives up. The answer is trimmed; null means the prompt was cancelled or left blank.
+    /// </summary>
+    /// <param name="title">Title of the prompt and of the clash notice.</param>
+    /// <param name="initial">Text the first prompt opens with.</param>
+    /// <param name="current">
+    /// The folder's present name when renaming, which never counts as a clash; null when creating.
+    /// </param>
+    /// <param name="isTaken">Tells whether a folder of the account already has the given name.</param>
+    private async Task<string?> PromptFolderNameAsync(string title, string initial, string? current,
+        Func<string, bool> isTaken)
+    {
+        string text = initial;
+        while (true)
+        {
+            string? input = await Dialogs.Prompt(this, title, StringTable.GetString669(), text);
+            if (input == null) return null;
+            // Spaces around a name are dropped before any comparison; what is left is what the
+            // store receives.
+            string name = input.Trim();
+            // A blank name cannot label a folder, so it ends the command like a cancel does.
+            if (name.Length == 0) return null;
+            // The folder being renamed holds its own name, so keeping it is not a clash.
+            if (name == current || !isTaken(name)) return name;
+            await Dialogs.Info(this, title, StringTable.GetString670());
+            // The rejected name opens the next prompt so it can be corrected rather than retyped.
+            text = name;
+        }
+    }
 }
